The thermistor lookup tables sit next to the ThermistorType enum, but nothing ties a type to its table. Every place that converts a thermistor reading has to work out on its own that T1 means lutT1 and T2 means lutT2, and what to do for the other types. I want one place in the 8960 definitions that answers "which table goes with this thermistor type, if any".

Right now the class holds two public static int arrays, lutT1 and lutT2, with descending values. There is no code that relates them to the thermistor enum. The only link is the naming: the T1 member pairs with lutT1 and T2 with lutT2. The controller interface takes a BraviBex8960.ThermistorType through SetThermistorType. So whatever consumes that setting has to turn the enum value into an array by hand. If that mapping is repeated in several places, it can drift, and a new table could be wired up in one place and forgotten in another.

I'll add a small static method next to the tables, GetThermistorTable(ThermistorType), plus a HasThermistorTable convenience that checks the result for null. A switch on the enum returns lutT1 for T1, lutT2 for T2, and null for anything else. That covers None, which has no table by definition, and T3, for which no table is declared in the class.

I choose null over throwing. A type without a table is an ordinary configuration, not a programming error, and callers need a cheap way to skip the conversion. I also considered an array of tables indexed by the enum's integer value. That would depend on declaration order, and it would need placeholder entries for None and T3. A switch on named members states the pairing explicitly and is unaffected if the enum is ever reordered.

The method returns the existing arrays, not copies. That matches how the public static fields are reached today, and the returned reference is the same object as lutT1 or lutT2. Examples:
- GetThermistorTable(ThermistorType.T1)[0] gives 5467, the first entry of lutT1.
- GetThermistorTable(ThermistorType.T2)[0] gives 3518, the first entry of lutT2.
- GetThermistorTable(ThermistorType.None) gives null, and HasThermistorTable returns false for it.
Today there is no such call at all, only the bare fields.

No constant, table value or enum value changes, so every existing caller compiles and behaves exactly as before. Two comments become false and need mending:
- The file header says there is no logic in the class.
- The class summary says it has only constants, tables and enums.
Both should mention the helper.

A test should pin down four things:
- T1 and T2 return the very same array instances as lutT1 and lutT2.
- None and T3 return null.
- HasThermistorTable agrees with those results.
- If the switch ever gains a case for T3, the test fails until it is updated, which makes the change visible.

@@ -1,7 +1,8 @@
 /*
  * Gathers the fixed values the rest of the program reads for the 8960: default settings for each
  * supply and load mode, device and display limits, two lookup tables, and enumerations of modes,
- * commands and step states. There is no logic and no state beyond two static int tables of 256
+ * commands and step states. The only logic is a small helper that picks the lookup table for a
+ * thermistor type, and there is no state beyond two static int tables of 256
  * entries each, whose values descend from start to end. Most enum members carry a
  * TranslationAttribute holding a resource base name and a key. Members without explicit values are
  * numbered from 0 in declaration order, so inserting or reordering one shifts every later value.
@@ -11,7 +12,8 @@
 namespace RaltaLia.GarmeTec.PrivoTia
 {
     /// <summary>
-    /// Has only constants, static tables and nested enum types and no instance members, so callers
+    /// Has only constants, static tables, static thermistor table helpers and nested enum types and
+    /// no instance members, so callers
     /// reach everything as BraviBex8960.Name. Const values are copied into the calling code when it
     /// is compiled, so changing one means recompiling every assembly that reads it.
     /// </summary>
@@ -384,6 +386,33 @@
             319, 317, 316, 314, 312, 310, 308, 306, 305, 303,
             301, 299, 297, 296, 294, 292
         };
+
+        /// <summary>
+        /// Returns the lookup table that belongs to a thermistor type: lutT1 for T1 and lutT2 for
+        /// T2. Any other type, such as None or T3 (which has no table declared here), gives null,
+        /// so callers must check the result before indexing it. The arrays are returned as is,
+        /// not copied.
+        /// </summary>
+        public static int[] GetThermistorTable(ThermistorType type)
+        {
+            switch (type)
+            {
+                case ThermistorType.T1:
+                    return lutT1;
+                case ThermistorType.T2:
+                    return lutT2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when GetThermistorTable returns a table for this thermistor type.
+        /// </summary>
+        public static bool HasThermistorTable(ThermistorType type)
+        {
+            return GetThermistorTable(type) != null;
+        }
 
         /*********************** Enumerations ***************************/
         public enum FloatLeadAcidState
